The converter tests only check non-finite doubles in one direction. They assert that NaN and positive infinity are written as quoted strings, but nothing checks negative infinity, and nothing checks that these strings read back as the same values, for either double or double?. Finite values are never checked to stay plain JSON numbers. The geometry tests also leave gaps: negative coordinates and more kinds of bad input are untested. I want cases that pin down the full round trip for the converters a host gets, so a regression in either direction fails a test.

The test class builds its serializer options from what AddIoTServiceStoreDbContexts registers and then checks four behaviours. Geometries are written as WKT and read back. Text that is not WKT fails with JsonException. Non-finite doubles are written as strings, and quoted numbers are read leniently. Nullable doubles read null for null and for non-numbers. The double checks are the thinnest. `Doubles_that_JSON_cannot_hold_are_strings_and_strings_are_read_leniently` asserts that `double.NaN` serializes to `"NaN"` and `double.PositiveInfinity` to `"Infinity"`. It never asserts that either string deserializes back, and it says nothing about `double.NegativeInfinity`.

That gap matters because writing NaN as a string is only half the contract. If the reading side parsed `"NaN"` through the same lenient path that turns `"abc"` into 0, a stored NaN would come back as 0 and every current test would still pass. The same holds for the nullable converter: `"abc"` reads as null there, so a reader that mistook `"NaN"` for an ordinary non-number would quietly turn NaN into null. Today nothing would catch either failure.

I want the non-finite cases written as an xUnit theory over NaN, positive infinity and negative infinity, because all three share one shape. Serialize the value, deserialize it as double and expect the same value back. Then serialize it as double? and expect the same JSON text, and deserialize that text as double? and expect the value again. One method instead of three near-identical facts keeps the intent plain. These are compile-time constants, so InlineData accepts them. xUnit compares doubles with Equals, and `double.NaN.Equals(double.NaN)` is true, so the NaN row does not need special handling. For the nullable comparison I cast the expected value to `double?` so the generic `Assert.Equal` binds on one type.

Take negative infinity as the example. Today it is never serialized in a test. With the change, the existing fact asserts it writes `"-Infinity"`, which matches how invariant formatting names it alongside `"Infinity"` and `"NaN"`. The theory then asserts that `"-Infinity"` reads back as `double.NegativeInfinity` and, through double?, as the same value rather than null. This assumes the converters parse those symbols before falling back to 0 or null. That is what the "not valid JSON numbers, so written as strings" comment implies, but the theory is exactly what makes that assumption checked instead of hoped.

The write test also gets its counterpart: a finite value must stay a bare number. `1234.5` must serialize to `1234.5`, not `"1234.5"`. A converter that quoted everything would still satisfy every current assertion, since the lenient reader accepts quoted numbers. On the reading side I add the plain token `1234.5` next to the quoted `"1,234.5"`, so the ordinary path is covered as well as the lenient one. For double?, I mirror this: a finite nullable value is written as `1234.5`, and the quoted `"1,234.5"` reads as 1234.5 rather than null. That shows the nullable converter shares the lenient parsing and only differs on what cannot be parsed.

The geometry side has smaller gaps. All round-trip inputs use non-negative coordinates. A point such as `POINT (-0.5 -179.25)` checks that the sign and the fractional digits survive the WKT text. AssertRoundTrip compares against `geometry.AsText()` and uses `EqualsExact`, so the expected text comes from the same writer and the check stays exact without me hard-coding a format. It goes through RfiMap, whose Geom is a point, so no new entity type is needed.

`Geometry_that_is_not_WKT_fails` only checks one unparsable string on EqStatus and one number token on RfiMap. Its comment states the rule: an unparsable string and a non-string token must both surface as JsonException. I add a truncated multilinestring on LegMap and a boolean token on TmlMap. This shows the rule holds for the other geometry-bearing entities and for a second kind of non-string token. A converter that checked only for numbers, or one that leaked the WKT parser's own exception for a half-written string, would now fail. I update the comment to say the rule is checked across the entities. I keep away from a WKT of the wrong geometry type, such as a point for a multilinestring property. What that surfaces as depends on how the converter casts, and I would be guessing.

Nothing existing is loosened. Every current assertion stays, and the Options field and the AssertRoundTrip helper keep their signatures. The `[Theory]` attribute comes from the same xUnit namespace that already supplies `[Fact]`, so no new import is needed.

Edge cases I considered: NaN equality is covered above. The serialized double? of a non-finite value is compared as text against the double's own output, so the test does not hard-code the string twice. The `"abc"` assertions stay, since they are what separate lenient parsing of real numbers from the 0 or null fallback.

In short, the tests should then pin down four things. Non-finite doubles, including negative infinity, are strings that read back exactly, for both double and double?. Finite doubles stay numbers and read from both plain and quoted forms. Signed, fractional coordinates survive WKT. Every geometry-bearing entity rejects bad strings and non-string tokens with JsonException.

@@ -52,6 +52,10 @@
         var reader = Wkt<Point>("POINT (10 20)");
         AssertRoundTrip(new RfiMap { Geom = reader }, "geom", reader, m => m.Geom);
 
+        // Signs and fractional digits survive the WKT text.
+        var signed = Wkt<Point>("POINT (-0.5 -179.25)");
+        AssertRoundTrip(new RfiMap { Geom = signed }, "geom", signed, m => m.Geom);
+
         var lanes = Wkt<MultiLineString>("MULTILINESTRING ((0 0, 10 0), (10 0, 10 10))");
         AssertRoundTrip(new LegMap { Geom = lanes }, "geom", lanes, m => m.Geom);
 
@@ -62,9 +66,12 @@
     [Fact]
     public void Geometry_that_is_not_WKT_fails()
     {
-        // Both an unparsable string and a non-string token must surface as JsonException.
+        // Both an unparsable string and a non-string token must surface as JsonException, for
+        // every entity that carries a geometry.
         Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<EqStatus>("""{"eqStQcPos": "not a geometry"}""", Options));
         Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<RfiMap>("""{"geom": 42}""", Options));
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<LegMap>("""{"geom": "MULTILINESTRING ((0 0, 10"}""", Options));
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<TmlMap>("""{"geom": true}""", Options));
     }
 
     [Fact]
@@ -73,10 +80,30 @@
         // NaN and infinities are not valid JSON numbers, so they are written as quoted strings.
         Assert.Equal("\"NaN\"", JsonSerializer.Serialize(double.NaN, Options));
         Assert.Equal("\"Infinity\"", JsonSerializer.Serialize(double.PositiveInfinity, Options));
+        Assert.Equal("\"-Infinity\"", JsonSerializer.Serialize(double.NegativeInfinity, Options));
+        // Finite values stay plain JSON numbers.
+        Assert.Equal("1234.5", JsonSerializer.Serialize(1234.5, Options));
         // Quoted numbers are read leniently: "1,234.5" gives 1234.5, and "abc" gives 0 instead of
         // throwing.
         Assert.Equal(1234.5, JsonSerializer.Deserialize<double>("\"1,234.5\"", Options));
         Assert.Equal(0, JsonSerializer.Deserialize<double>("\"abc\"", Options));
+        // Plain JSON numbers are read as they are.
+        Assert.Equal(1234.5, JsonSerializer.Deserialize<double>("1234.5", Options));
+    }
+
+    [Theory]
+    [InlineData(double.NaN)]
+    [InlineData(double.PositiveInfinity)]
+    [InlineData(double.NegativeInfinity)]
+    public void Doubles_that_JSON_cannot_hold_read_back_from_their_strings(double value)
+    {
+        // The string written for a non-finite value must read back as that value, not as the 0
+        // (or null) that other non-numeric strings give.
+        var json = JsonSerializer.Serialize(value, Options);
+        Assert.Equal(value, JsonSerializer.Deserialize<double>(json, Options));
+        // The nullable converter writes and reads them the same way.
+        Assert.Equal(json, JsonSerializer.Serialize((double?)value, Options));
+        Assert.Equal((double?)value, JsonSerializer.Deserialize<double?>(json, Options));
     }
 
     [Fact]
@@ -86,5 +113,8 @@
         Assert.Null(JsonSerializer.Deserialize<double?>("null", Options));
         // For a nullable double, a non-numeric string reads as null instead of 0.
         Assert.Null(JsonSerializer.Deserialize<double?>("\"abc\"", Options));
+        // Values that are numbers are written and read as for a plain double, leniently too.
+        Assert.Equal("1234.5", JsonSerializer.Serialize((double?)1234.5, Options));
+        Assert.Equal((double?)1234.5, JsonSerializer.Deserialize<double?>("\"1,234.5\"", Options));
     }
 }
